An enemy that is beaten by holding can get stuck when one of its assets is set up wrongly. If its siblings cannot be spawned, or one of its animations is missing or cannot be played, the error cuts off whatever the enemy was doing: leaving after its attack, reacting to a smash, being held or dying. One bad prefab can then spoil a whole round. Such a fault should instead be reported in the console, naming the enemy and what failed, and the enemy should carry on. An enemy without an animator should simply skip its animations. Correctly configured enemies must behave as before.

The weak point is that cosmetic or configurable steps sit in front of steps the enemy cannot do without. When the attack countdown is over, the coroutine sets _alreadyAttacked to true, asks the game controller to spawn siblings, waits Hold_SecondsUntilLeavingAfterAttack, plays "Disappear" and finally invokes DisappearOverSeconds. An exception from the spawn call ends the coroutine there and then. Unity logs it, but nothing resumes the coroutine, so the wait, the animation and the Invoke never happen. With _alreadyAttacked already set, the enemy is probably also closed to further holds, which would leave it standing on its spawn position.

The likeliest trigger is an unassigned Sibling, since it is a prefab reference that someone has to fill in. The present line passes it straight to SpawnSpecificEnemies without looking. I expect the controller to fail on a null prefab, though that still has to be checked there. Take an enemy with no Sibling and a leaving delay of 2 seconds. If the spawn call throws today, the 2 seconds never start and "Disappear" never plays. With the new lines the console says that this enemy has no Sibling to spawn for its attack, the 2 seconds run, and the enemy disappears as it does after a successful attack.

The animation calls have the same shape. _anim.state.SetAnimation looks an animation up by name, and the API appears to be Spine's, which as far as I know throws when the name is not in the skeleton. Three of the call sites check _anim for null, but none deals with a name that is not there. The smash reaction and the death do not even make the null check, so an enemy without an animator, accepted everywhere else, throws in those two.

What an exception costs depends on the place. In HandleHoldCompeted the "Die" call is the very first statement, so a failure skips HoldParticles(false) and everything after it, which probably includes the kill itself. In Hold the failure comes right after _isHolding becomes true and before HoldParticles(true), so the enemy counts as held while the rest of the hold never begins. In Smash the method throws instead of returning false. On release without an attack configured, the "Idle" call is followed only by yield break, so little is lost there, but the same fault deserves the same report.

So I want one small method that plays an animation on track 0, does nothing without an animator, and turns any exception into an error message carrying the enemy's name, the animation's name and the exception. All five call sites go through it. The smash reaction needs "Idle" queued behind "Hit", so the method takes an optional flag for that. If "Hit" itself cannot be played, the queueing is skipped too, which is right: whatever was playing goes on, and there is nothing to come back from.

Adding the missing null checks alone would be smaller, but it would leave the misnamed animation untouched, and that is at least as easy a mistake in an asset. Moving the animation calls behind the important statements would protect the kill, but it would change the order for healthy enemies and still let exceptions out of Smash and Hold. Wrapping the attack coroutine as a whole is not possible either, because C# does not allow a yield inside a try block that has a catch clause. A separate method for the spawn gets round that, since the controller call itself does not yield.

I catch Exception rather than a narrower type on purpose. The animation may fail because a name is unknown or because the state is not ready, and the spawn may fail because the controller instance is missing or because of something inside it. The enemy's answer is the same each time: say what went wrong and carry on. The whole exception goes into the message, so the stack trace is kept, and passing the enemy as context lets a click in the console select it.

There are limits. If the controller spawns through a coroutine of its own, a failure after its first yield does not reach this code, but it does not stop the enemy from leaving either. A zero or odd Hold_AmountOfSiblingsToSpawn still goes to the controller unchanged, because I cannot say that it is wrong. And whether the kill that follows "Die" copes without an animator depends on the base class, which needs a look.

For callers, what changes is that these faults no longer come out of Smash or Hold as exceptions. Sheep derives from this class, overrides HandleHoldCompeted and calls base.Smash, so that signature and result have to stay, and they do: a non-good enemy still returns false. A missing animator stays silent, in line with the sites that already tolerate it.

A test should pin down three things. An enemy with no Sibling logs one error when the countdown ends and still reaches DisappearOverSeconds. An enemy whose skeleton lacks "Die" logs an error with that name and still switches off its hold particles, where today the exception comes first. And a non-good enemy without an animator returns false from Smash, where today it throws a NullReferenceException.

@@ -69,14 +69,54 @@
 
 		_alreadyAttacked = true;
 
-        Midelio.Singleton<GameController>.Instance.SpawnSpecificEnemies(Sibling, Config.Hold_AmountOfSiblingsToSpawn);
+		SpawnSiblings();
 
 		yield return new WaitForSeconds(Config.Hold_SecondsUntilLeavingAfterAttack);
-        if(_anim != null)
-        {
-            _anim.state.SetAnimation(0, "Disappear", false);
-        }
+		PlayHoldAnimation("Disappear", false);
 		Invoke("DisappearOverSeconds", Config.WhackHitDisappearTime);
+	}
+
+	// A failed spawn is reported, not thrown: an exception would end the attack coroutine and leave
+	// the enemy in place, unable to be held or to disappear.
+	private void SpawnSiblings()
+	{
+		if (Sibling == null)
+		{
+			Debug.LogError("Hold enemy '" + gameObject.name + "' has no Sibling to spawn for its attack.", this);
+			return;
+		}
+
+		try
+		{
+			Midelio.Singleton<GameController>.Instance.SpawnSpecificEnemies(Sibling, Config.Hold_AmountOfSiblingsToSpawn);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Hold enemy '" + gameObject.name + "' could not spawn its siblings: " + e, this);
+		}
+	}
+
+	// Does nothing without an animator. An animation that cannot be played is reported, not thrown,
+	// so that the hold, the kill or the exit it belongs to still goes on.
+	private void PlayHoldAnimation(string animationName, bool loop, bool returnToIdle = false)
+	{
+		if (_anim == null)
+		{
+			return;
+		}
+
+		try
+		{
+			_anim.state.SetAnimation(0, animationName, loop);
+			if (returnToIdle)
+			{
+				_anim.state.AddAnimation(0, "Idle", true, 0);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Hold enemy '" + gameObject.name + "' could not play animation '" + animationName + "': " + e, this);
+		}
 	}
 
     public override bool Smash(float damage, bool hitByPlayer)
@@ -85,8 +125,7 @@
         // report that no hit landed.
         if(Config.Type != EnemyType.GOOD)
         {
-            _anim.state.SetAnimation(0, "Hit", false);
-            _anim.state.AddAnimation(0, "Idle", true, 0);
+            PlayHoldAnimation("Hit", false, true);
             return false;
         }
 
@@ -111,10 +150,7 @@
 
 			_isHolding = true;
 
-            if(_anim != null)
-            {
-                _anim.state.SetAnimation(0, "Hold", true);
-            }
+			PlayHoldAnimation("Hold", true);
 
 			HoldParticles(true);
 
@@ -162,10 +198,10 @@
 				{
 					_attackCoroutine = StartCoroutine(AttackAfterSeconds());
 				}
-                else if (_anim != null)
-                {
-                    _anim.state.SetAnimation(0, "Idle", true);
-                }
+				else
+				{
+					PlayHoldAnimation("Idle", true);
+				}
 
 				yield break;
 			}
@@ -181,7 +217,7 @@
 
 	protected virtual void HandleHoldCompeted()
 	{
-        _anim.state.SetAnimation(0, "Die", false);
+		PlayHoldAnimation("Die", false);
 		
 		HoldParticles(false);
 
